The SQLite schema reader only splits the size out of column types spelled `char`, `varchar` or `decimal`.

- Other spellings SQLite accepts keep the size inside the type text and get no length or precision. Examples are `nvarchar(50)`, `nchar(10)`, `numeric(10,2)`, `varying character(255)` and `native character(70)`.
- A size that is not a number, such as `varchar(max)`, throws. That aborts reading the columns of every table.
- The matching depends on the current culture. Under a Turkish culture, `DECIMAL(10,2)` is not recognised.

Column reading should handle all these spellings the same way under any culture. It should never fail on an odd size.

`GetUserTableColumns` runs `PRAGMA table_info` for each user table. It copies the declared type into `DataType`. When the lowered type starts with "char" or "varchar", it splits on parentheses, keeps the first piece as the type and converts the second to `Length`. When the lowered type starts with "decimal", it also splits on commas and fills `Precision` and `Scale`. Every other type is kept verbatim.

SQLite does not restrict declared types; it stores whatever the table definition says. It also gives type affinity to many spellings besides the three checked here: nchar, nvarchar, varying character and native character for text, and numeric for exact numbers. A table written as `name NVARCHAR(50)` lowers to "nvarchar(50)". That string starts with neither "char" nor "varchar". So today `DataType` stays "NVARCHAR(50)" and `Length` is never set, while the same column declared as `VARCHAR(50)` gives "VARCHAR" and 50. Likewise `NUMERIC(10,2)` stays "NUMERIC(10,2)" with no precision or scale. Anything that consumes these schema objects sees inconsistent shapes for equivalent columns.

The second weakness is the conversion itself. `Convert.ToInt64(strs[1])` and `Convert.ToInt32(strs[1])` throw `FormatException` when the text inside the parentheses is not an integer. `varchar(max)` is a common spelling carried over from other databases, and SQLite accepts it without complaint. Today it makes `GetUserTableColumns` throw partway through the loop over tables, so the caller gets no columns at all, not even for the other tables. A size that cannot be read should just leave `Length` (or `Precision`/`Scale`) unset, exactly as a type without parentheses does.

The third weakness is `ToLower()` with no culture argument. Under a Turkish culture, "DECIMAL" lowers to a string with a dotless ı, which does not start with "decimal". So an upper-case decimal column silently loses its precision and scale depending on the machine's settings. `DbSchemaDAO` creates this class as its provider, so this can affect any application that reads the schema. The character prefixes happen to contain no "i", but the comparison is still culture-sensitive by accident rather than by design.

I keep the existing structure: one branch for character types, one for exact numerics, the same `Split` calls and the same trimming of the first piece. I change what decides the branch and how the numbers are read.

The prefixes go into two static arrays on the class:
- character: "char", "varchar", "nchar", "nvarchar", "varying character", "native character"
- decimal: "decimal", "numeric"

"character" is already covered by "char". A small `StartsWithAny` helper tests the declared type against an array with `StringComparison.OrdinalIgnoreCase`, which removes the culture dependence.

For the numbers, I add `TryParseTypeNumber` with two overloads, one with a long out parameter and one with an int out parameter. They use `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The branches assign `Length`, `Precision` and `Scale` only when parsing succeeds. `NumberStyles.Integer` still allows surrounding whitespace, so "decimal(10, 2)" keeps working: the " 2" piece parses to 2, as it did with `Convert`. Types that were parsed before give the same results, and the original case of the type name is still kept.

I considered a more general parser that handles any type with parentheses, but that would also start splitting types like "float(24)". It would need to decide what the number means for each of them. Extending the existing two families with their SQLite synonyms stays within what the method already claims to do.

Edge cases:
- "varchar()" splits to a single piece and leaves `Length` unset, as before.
- "varchar(max)" now gives `DataType` "varchar" and no length instead of throwing.
- "numeric(10)" sets only `Precision` to 10.
- "decimal(10,abc)" sets `Precision` 10 and leaves `Scale` unset.
- An empty declared type, which SQLite allows, matches nothing and is kept as the empty string.

The branch comments need updating, since they currently say a type without parentheses is the only case that leaves the size unset. A new comment near the arrays explains why the synonyms are listed.

Worked examples:
- `NVARCHAR(50)`: today `DataType` is "NVARCHAR(50)" with no length; afterwards it is "NVARCHAR" with `Length` 50.
- `varchar(max)`: today the whole call throws; afterwards it yields "varchar" with no length.
- `DECIMAL(10,2)` under a Turkish culture: today it stays "DECIMAL(10,2)"; afterwards it gives "DECIMAL", 10 and 2.

A test should create one table with these columns and run `GetUserTableColumns`, once under the current culture and once with `CurrentCulture` set to tr-TR, checking the same values:
- `a nvarchar(20)` gives Length 20.
- `b numeric(8,3)` gives Precision 8 and Scale 3.
- `c varchar(max)` gives "varchar" with no length and must not throw.
- `d DECIMAL(5)` gives Precision 5.
- `e varchar(50)` gives "varchar" and 50, unchanged from today.

@@ -2,11 +2,17 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace EVDANO.DAC.DbSchema
 {
     class SQLiteSchemaDAO : DbSchemaDAO
     {
+        // SQLite keeps a column's declared type as written, so every character and exact-numeric
+        // spelling it gives the matching affinity to is recognised, not only char/varchar/decimal.
+        private static readonly string[] CharacterTypePrefixes = new string[] { "char", "varchar", "nchar", "nvarchar", "varying character", "native character" };
+        private static readonly string[] DecimalTypePrefixes = new string[] { "decimal", "numeric" };
+
         public override List<DbSchemaTable> GetUserTables()
         {
             // sqlite_master lists internal tables too, such as sqlite_sequence; their names start
@@ -47,32 +53,57 @@
                     // within the primary key.
                     col.IsPrimaryKey = Convert.ToInt32(row["pk"]) > 0;
                     col.DataType = row["type"].ToString();
-                    if (col.DataType.ToLower().StartsWith("char")
-                        || col.DataType.ToLower().StartsWith("varchar"))
+                    if (StartsWithAny(col.DataType, CharacterTypePrefixes))
                     {
                         // Example: "varchar(50)" splits into ["varchar", "50"], giving DataType
                         // varchar and Length 50; a type without parentheses leaves only the type
-                        // name and no length.
+                        // name and no length, and so does a size that is not a whole number,
+                        // such as "varchar(max)".
                         string[] strs = col.DataType.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
                         col.DataType = strs[0].Trim();
-                        if (strs.Length > 1)
-                            col.Length = Convert.ToInt64(strs[1]);
+                        long length;
+                        if (strs.Length > 1 && TryParseTypeNumber(strs[1], out length))
+                            col.Length = length;
                     }
-                    else if (col.DataType.ToLower().StartsWith("decimal"))
+                    else if (StartsWithAny(col.DataType, DecimalTypePrefixes))
                     {
                         // Example: "decimal(10,2)" gives ["decimal", "10", "2"], so Precision is
-                        // 10 and Scale 2; "decimal(10)" sets only Precision.
+                        // 10 and Scale 2; "numeric(10)" sets only Precision. An argument that is
+                        // not a whole number leaves that value unset.
                         string[] strs = col.DataType.Split(new char[] { '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries);
                         col.DataType = strs[0].Trim();
-                        if (strs.Length > 1)
-                            col.Precision = Convert.ToInt32(strs[1]);
-                        if (strs.Length > 2)
-                            col.Scale = Convert.ToInt32(strs[2]);
+                        int precision;
+                        if (strs.Length > 1 && TryParseTypeNumber(strs[1], out precision))
+                            col.Precision = precision;
+                        int scale;
+                        if (strs.Length > 2 && TryParseTypeNumber(strs[2], out scale))
+                            col.Scale = scale;
                     }
                     datas.Add(col);
                 }
             }
             return datas;
+        }
+
+        // Compares ordinally so the result does not depend on the current culture.
+        private static bool StartsWithAny(string dataType, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (dataType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseTypeNumber(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseTypeNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         public override List<DbSchemaView> GetUserViews()
